When one of the setting and device tests fails halfway, it can leave its records in the database. The station test removes its drawer and station only on its last lines, and its drawer log rows always stay. It can also hang for good if the drawer connection never comes or closes early. In the tax test, one failing cleanup step skips the rest, so the former default taxes and the cache stay wrong for later tests. Every test should end, pass or fail, and put back what it created or changed. No existing check may be weakened.

The tests here share one server and one database, so what one leaves behind is seen by the next. At present each test handles that in its own way. Create asserts Code 0 and hands back the Id, and after that nothing remembers that a record exists. ReadRemove is the usual way to get rid of it, but it is itself a step of the test and runs only if everything before it has passed.

The station test shows the gap best. It creates a drawer and then a station, opens the drawer, checks the bytes and the log row, and calls ReadRemove for both records only at the very end. Its finally block stops the listener and does nothing else. Suppose OpenDrawer answers Code 1. The assertion on Code throws, the listener stops, and the drawer and the station both stay in the database. The drawer is left pointing at a loopback port nobody listens on.

That test also leaves something behind when it passes. It asserts that a DeviceCashDrawerLogs row exists whose Stataion equals the station, and nothing afterwards deletes that row. The station Id is new on every run, so rows pile up for stations that no longer exist.

Then there is the hang. The reader task loops while read is below 5 and adds whatever Read returns. On a network stream, Read returns 0 once the other side has closed. If the server sends 0x1B, 0x70, 0x00 and closes, read reaches 3 and then grows by 0 forever. Separately, if OpenDrawer answers Code 0 without ever connecting, AcceptTcpClient blocks and kick.Result blocks with it. In both cases the finally block is never reached, so no cleanup of any kind could help. That is why I treat the hang as part of the same problem.

The tax and parameter tests do use finally, but as a plain sequence. In the tax test the two Remove calls come first, then the former defaults are set back to 1, then restore runs. If the first Remove throws, the second tax stays, the former defaults stay cleared and GlobalCache.Tax keeps a default belonging to this test. An exception thrown inside finally also replaces the assertion failure that led there, so the real cause is lost.

I could wrap the station test in the same kind of finally with nullable Ids, but that copies the weak pattern once more and still skips steps when one throws. What the cleanups have in common is that each one reverses something done earlier, and the right order is the reverse of the doing. A stack of undo actions says exactly that. xunit builds a new instance of the class for each test and disposes it afterwards whether the test passed or not, so an instance field with Dispose working through it fits without any extra machinery in the tests.

Dispose pops one action at a time and catches whatever it throws, so a failing step no longer blocks the ones below it. The exceptions are collected and thrown together as an AggregateException at the end. Swallowing them would be easier, but then a broken cleanup would go unnoticed. Since this happens outside the test method, it does not displace the assertion failure either.

Create now pushes the removal as soon as it has the Id, which means it can no longer be static. ReadRemove becomes an instance method too, because a record the test has removed itself must not be removed a second time. I keep a set of key and Id pairs for that. The pair goes in only after the second GetOne has failed as it should, so if Remove answers with an error, or the record can still be read, Dispose tries once more.

For leftovers, the default removal calls Remove and does not look at the Code, just as the tax test's finally does now. I would rather not assert it here, because the present lines never establish that removing a tax which is currently the default answers 0. That has to be checked on the server side before anyone tightens it.

Parameters need a different route. Their row is deleted through the ORM and not by a request, probably because that controller offers no usable Remove. Create therefore takes an optional removal action, and the parameter test passes its existing delete there. Calls that do not give one keep their form and their result.

Order matters most in the tax test. Keep is called first, the reset of the former defaults is pushed second, and the two creates push theirs after that. Unwinding gives: second tax, first tax, former defaults, cache. Today first is removed before second; swapping those two should make no difference, since the defaults are written back after both are gone and the cache comes last, as before. If the very first Create fails after clearing the defaults, they are still restored, because that action is already on the stack.

Keep itself stores what it stored before and writes it back in the same way. It only pushes the action and no longer returns it, so a test cannot forget to call it. Its limit stays as well: reference values come back as the same references, and changes inside those objects are not undone.

In the reader task, the loop now stops when Read gives 0 and returns only the bytes that arrived. With the three-byte example, the result is an array of length 3 and the comparison with the five expected bytes fails with both sides visible. When all five arrive, the array is the same as now. Before touching Result I wait up to five seconds and assert that the task has finished. By then OpenDrawer has already answered, so on loopback that is generous. If no connection comes, the assertion fails, the listener is stopped in its finally, and the undo steps delete the log rows, the station and the drawer.

Every assertion on server behaviour stays, with the same expected values. What can be pinned down is the failure path: making the expected byte array wrong for a moment should give one failed test and leave no drawer, station or log row for that run. Doing the same to the first DefaultTax assertion should leave the former default taxes at 1.

@@ -1,11 +1,12 @@
 /*
  * These tests cover setting and device keys, including ones that reach the network and static
  * caches. Create asserts success and returns the new Id; ReadRemove reads a record, removes it and
- * confirms it is gone. Keep snapshots a GlobalCache class's writable properties so that tests
- * which change the default tax or parameters can restore them in finally. The network tests listen
- * on loopback port 0 to get a free port.
+ * confirms it is gone. Whatever a test creates or changes goes on an undo stack, which Dispose
+ * works off after each test, passed or failed; Keep does this for a GlobalCache class's writable
+ * properties. The network tests listen on loopback port 0 to get a free port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,38 +20,62 @@
 namespace Server.Tests
 {
     [Collection("Server")]
-    public class SettingDeviceTests
+    public class SettingDeviceTests : IDisposable
     {
+        // What has to be put back after the test; the latest step is undone first.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        // Records the test has removed itself, which Dispose must leave alone.
+        readonly HashSet<(string, string)> removed = new HashSet<(string, string)>();
+
+        // xunit calls this after every test, passed or failed. A step that fails must not keep the
+        // others from running, so the failures are thrown together at the end.
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Asserts Code 0 and returns Data.Id. stationId is passed through only when given.
+        /// Asserts Code 0 and returns Data.Id. stationId is passed through only when given. A record
+        /// still there after the test is removed by remove, or by a Remove request without it.
         /// </summary>
-        static string Create(string key, object body, string stationId = null)
+        string Create(string key, object body, string stationId = null, Action<string> remove = null)
         {
             var created = ServerFixture.Call(key, "Create", body, stationId: stationId);
             Assert.Equal(0, (int)created["Code"]);
-            return (string)created["Data"]["Id"];
+            string id = (string)created["Data"]["Id"];
+            remove ??= made => ServerFixture.Call(key, "Remove", parameters: made);
+            undo.Push(() => { if (!removed.Contains((key, id))) remove(id); });
+            return id;
         }
 
         // Read back and remove a record; a second GetOne must fail.
-        static JToken ReadRemove(string key, string id)
+        JToken ReadRemove(string key, string id)
         {
             var read = ServerFixture.Call(key, "GetOne", parameters: id)["Data"];
             Assert.Equal(0, (int)ServerFixture.Call(key, "Remove", parameters: id)["Code"]);
             Assert.NotEqual(0, (int)ServerFixture.Call(key, "GetOne", parameters: id)["Code"]);
+            removed.Add((key, id));
             return read;
         }
 
-        // Every static property of a cache class, put back by the returned action.
-        static Action Keep(Type cache)
+        // Every static property of a cache class, put back after the test.
+        void Keep(Type cache)
         {
             // Reads every public writable property as a static value (GetValue(null)) into a
             // (property, value) pair.
             var saved = cache.GetProperties().Where(p => p.CanWrite).Select(p => (p, p.GetValue(null))).ToList();
             // Writes the saved values back. Reference values come back as the same references, so
             // changes made inside those objects are not undone.
-            return () => saved.ForEach(s => s.p.SetValue(null, s.Item2));
+            undo.Push(() => saved.ForEach(s => s.p.SetValue(null, s.Item2)));
         }
 
         [Fact]
@@ -92,22 +117,25 @@
                 string drawerId = Create("Devices.CashDrawer", new { Title = Unique("Drawer"), Ip = "127.0.0.1", Port = port });
                 // The station's CashDrawer field holds the drawer's Id.
                 string stationId = Create("Setting.Station", new { Name = Unique("Till"), CashDrawer = drawerId, Status = 1 });
-                // Accepts one connection and reads exactly 5 bytes. It loops because Read may
-                // return fewer bytes than asked for.
+                // Opening the drawer writes log rows for this station.
+                undo.Push(() => MySqlORM.DB.Delete<DeviceCashDrawerLogs>().Where(l => l.Stataion == stationId).ExecuteAffrows());
+                // Accepts one connection and reads up to 5 bytes. It loops because Read may return
+                // fewer bytes than asked for, and stops at 0, when the server has closed.
                 Task<byte[]> kick = Task.Run(() =>
                 {
                     using var client = listener.AcceptTcpClient();
                     var buffer = new byte[5];
-                    int read = 0;
-                    while (read < 5) read += client.GetStream().Read(buffer, read, 5 - read);
-                    return buffer;
+                    int read = 0, got;
+                    while (read < 5 && (got = client.GetStream().Read(buffer, read, 5 - read)) > 0) read += got;
+                    return buffer.Take(read).ToArray();
                 });
 
                 // Only stationId is given, so the drawer must be found through the station.
                 var opened = ServerFixture.Call("Devices.CashDrawer", "OpenDrawer", stationId: stationId);
                 Assert.Equal(0, (int)opened["Code"]);
-                // kick.Result waits for the reader; the bytes received must match this array
-                // exactly.
+                // A connection that never comes must fail the test, not hang it.
+                Assert.True(kick.Wait(TimeSpan.FromSeconds(5)), "The drawer got no complete kick");
+                // The bytes received must match this array exactly.
                 Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, kick.Result);
                 // A log row must exist whose Stataion equals the station.
                 Assert.True(MySqlORM.DB.Select<DeviceCashDrawerLogs>().Where(l => l.Stataion == stationId).Any());
@@ -141,64 +169,44 @@
         [Fact]
         public void DefaultTaxMovesToTheNewOrChosenTaxAndTheCacheFollows()
         {
-            // Saves the tax cache so that finally can put it back.
-            var restore = Keep(typeof(GlobalCache.Tax));
-            // Remembers the current default taxes, because the creates below clear them.
+            // Kept first, so that the cache is restored last, after the rows.
+            Keep(typeof(GlobalCache.Tax));
+            // Remembers the current default taxes, because the creates below clear them. They are
+            // set back to 1 directly in the database, after the created taxes are removed.
             var formerDefaults = MySqlORM.DB.Select<SettingTax>().Where(t => t.IsDefault == 1).ToList();
-            string first = null, second = null;
-            try
-            {
-                first = Create("Setting.Tax", new { Name = Unique("State"), Value = 6m, IsDefault = 1, Status = 1 });
-                // Creating a tax with IsDefault 1 must update the cache's DefaultTax at once.
-                Assert.Equal(first, GlobalCache.Tax.DefaultTax.Id);
-                second = Create("Setting.Tax", new { Name = Unique("City"), Value = 2m, IsDefault = 1, Status = 1 });
-                // Creating a second default must reset the first one's IsDefault to 0.
-                Assert.Equal(0, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: first)["Data"]["IsDefault"]);
-                Assert.Equal(second, GlobalCache.Tax.DefaultTax.Id);
-
-                // SetDefault takes { Id } as its body and moves the default back to the first tax.
-                ServerFixture.Call("Setting.Tax", "SetDefault", new { Id = first });
-                Assert.Equal(1, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: first)["Data"]["IsDefault"]);
-                Assert.Equal(0, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: second)["Data"]["IsDefault"]);
-                Assert.Equal(first, GlobalCache.Tax.DefaultTax.Id);
-            }
-            finally
-            {
-                // Both created taxes are removed first, and only if they were created.
-                if (first != null) ServerFixture.Call("Setting.Tax", "Remove", parameters: first);
-                if (second != null) ServerFixture.Call("Setting.Tax", "Remove", parameters: second);
-                // Former defaults are set back to 1 directly in the database, since the creates
-                // cleared them.
-                formerDefaults.ForEach(t => MySqlORM.DB.Update<SettingTax>(t.Id).Set(m => m.IsDefault, (sbyte)1).ExecuteAffrows());
-                // The cache is restored last, after the rows.
-                restore();
-            }
+            undo.Push(() => formerDefaults.ForEach(t => MySqlORM.DB.Update<SettingTax>(t.Id).Set(m => m.IsDefault, (sbyte)1).ExecuteAffrows()));
+
+            string first = Create("Setting.Tax", new { Name = Unique("State"), Value = 6m, IsDefault = 1, Status = 1 });
+            // Creating a tax with IsDefault 1 must update the cache's DefaultTax at once.
+            Assert.Equal(first, GlobalCache.Tax.DefaultTax.Id);
+            string second = Create("Setting.Tax", new { Name = Unique("City"), Value = 2m, IsDefault = 1, Status = 1 });
+            // Creating a second default must reset the first one's IsDefault to 0.
+            Assert.Equal(0, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: first)["Data"]["IsDefault"]);
+            Assert.Equal(second, GlobalCache.Tax.DefaultTax.Id);
+
+            // SetDefault takes { Id } as its body and moves the default back to the first tax.
+            ServerFixture.Call("Setting.Tax", "SetDefault", new { Id = first });
+            Assert.Equal(1, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: first)["Data"]["IsDefault"]);
+            Assert.Equal(0, (int)ServerFixture.Call("Setting.Tax", "GetOne", parameters: second)["Data"]["IsDefault"]);
+            Assert.Equal(first, GlobalCache.Tax.DefaultTax.Id);
         }
 
         [Fact]
         public void ParametersAreSavedAndReachTheCache()
         {
-            var restore = Keep(typeof(GlobalCache.ParameterCache));
+            Keep(typeof(GlobalCache.ParameterCache));
             // The space that Unique inserts is removed from the key.
             string key = Unique("TestKey").Replace(" ", "");
-            string id = null;
-            try
-            {
-                id = Create("Setting.Parameter", new { Title = "Test", Key = key, Value = "a", Status = 1 });
-                // Create must put the new parameter into ParameterCache.Parameters.
-                Assert.Equal("a", GlobalCache.ParameterCache.Parameters.Single(p => p.Key == key).Value);
-                // UpdateSettings takes an array of parameters, and must update both the row and
-                // the cache.
-                ServerFixture.Call("Setting.Parameter", "UpdateSettings", new[] { new { Id = id, Title = "Test", Key = key, Value = "b", Status = 1 } });
-                Assert.Equal("b", (string)ServerFixture.Call("Setting.Parameter", "GetOne", parameters: id)["Data"]["Value"]);
-                Assert.Equal("b", GlobalCache.ParameterCache.Parameters.Single(p => p.Key == key).Value);
-            }
-            finally
-            {
-                // The row is deleted directly through the ORM, not by a request.
-                if (id != null) MySqlORM.DB.Delete<SettingParameters>().Where(p => p.Id == id).ExecuteAffrows();
-                restore();
-            }
+            // The row is deleted directly through the ORM, not by a request.
+            string id = Create("Setting.Parameter", new { Title = "Test", Key = key, Value = "a", Status = 1 },
+                remove: made => MySqlORM.DB.Delete<SettingParameters>().Where(p => p.Id == made).ExecuteAffrows());
+            // Create must put the new parameter into ParameterCache.Parameters.
+            Assert.Equal("a", GlobalCache.ParameterCache.Parameters.Single(p => p.Key == key).Value);
+            // UpdateSettings takes an array of parameters, and must update both the row and the
+            // cache.
+            ServerFixture.Call("Setting.Parameter", "UpdateSettings", new[] { new { Id = id, Title = "Test", Key = key, Value = "b", Status = 1 } });
+            Assert.Equal("b", (string)ServerFixture.Call("Setting.Parameter", "GetOne", parameters: id)["Data"]["Value"]);
+            Assert.Equal("b", GlobalCache.ParameterCache.Parameters.Single(p => p.Key == key).Value);
         }
     }
 }
